The message box always makes its first button the default. Enter presses it and it probably gets the first focus. The standard MessageBox lets the caller pick the default button instead. Here a confirmation such as "re-sample?" with OK and Cancel can only be confirmed by a stray Enter. It cannot be made to default to the safe choice.

I would like callers to be able to pick the second or third button as the default, both for modal boxes and for boxes shown without waiting. Existing calls must keep behaving exactly as today, and Escape must stay on the last button.

The box builds its buttons in one loop in `InitializeComponent`, in the order of the `results` array that the `MessageBoxButtons` switch produces. Inside that loop the condition `if (i == 0)` makes the first button the form's `AcceptButton`, so Enter always means OK or Yes, or Retry for `RetryCancel`, or Abort for `AbortRetryIgnore`. The same loop assigns `CancelButton` on every pass, so the last button ends up answering Escape.

There is no way for a caller to say anything else. The four- and five-argument signatures of `ShowMessage` and `ShowMessageForm`, and the protected constructor, take text, caption, buttons and icon, plus an owner for `ShowMessage`, and nothing more.

This matters because the program already asks destructive or irreversible questions with this box. The main form asks whether to re-sample with `MessageBoxButtons.OKCancel` and acts when the result is `DialogResult.OK`. The about form asks whether to update. For questions like these the usual Windows habit is to let the caller make the harmless button the default. `MessageBox.Show` offers that through `MessageBoxDefaultButton`. This box mimics that API in every other argument, so the natural shape of the option is the same enum, added as a trailing parameter.

I keep every existing signature and make each one delegate to a new overload that adds `MessageBoxDefaultButton defaultButton`. The old ones pass `MessageBoxDefaultButton.Button1`. All current calls pass exactly five arguments to `ShowMessage` or four to `ShowMessageForm`, so they still bind to the old overloads and get the old default. The test that looks for an open box by its text is unaffected.

The protected constructor needs the same treatment. A re-sample form derives from this class and probably calls the four-argument base constructor. That constructor therefore stays, chains to a new five-argument protected constructor, and the derived form keeps compiling unchanged. `InitializeComponent` is private, so it can simply grow the extra parameter.

Mapping the enum to a button index goes into a small static helper next to `ButtonText`. `Button2` maps to index 1, `Button3` to index 2, and anything else to 0. A default past the last button then falls back to the first. That covers asking for `Button3` on a two-button `YesNo` box, and it covers newer enum members like `Button4`, which this box never has buttons for. Falling back quietly matches how the rest of the file treats odd input: `ButtonText` and the buttons switch both fall back to OK rather than throwing.

Inside the loop the test becomes `i == defaultIndex` instead of `i == 0`. Under the new condition the chosen button also gets remembered in a new private field.

Setting `AcceptButton` alone only moves what Enter does while focus is on a non-button control. If the form's focus lands on the first button, pressing Enter or Space there clicks that button regardless of `AcceptButton`. So the default button has to receive the initial focus too.

I do that in the existing `Load` handler, after `InitLanguage`, by setting `ActiveControl` to the remembered button. I could set `ActiveControl` inside `InitializeComponent` while the controls are being built. `Load` is safer because by then the controls are certainly parented and the language pass has run. That pass might re-text the buttons but should not replace them.

For `Button1` this probably reproduces what happens today. The buttons appear to be the first selectable controls created, since the frame and label are presumably not selectable. That is still worth having a test confirm rather than assuming.

Escape stays where it is. `CancelButton` is still assigned to the last button on every pass, and I deliberately do not tie it to the default. A caller asking for Cancel as the default on an `OKCancel` box gets Cancel for both Enter and Escape, which is exactly the point. A caller asking for `Button2` on `YesNoCancel` gets No on Enter and Cancel on Escape, the same split a native message box gives.

With a single OK button the default index is 0 whatever is requested. That one button remains both `AcceptButton` and `CancelButton`, as today. The comment above the loop, which says only that the last button answers Escape, gets a clause saying the default button answers Enter and takes the first focus. Otherwise it would suggest the first button still has that role.

A concrete case: `ShowMessage(this, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)`. Today, `results` is OK then Cancel at x 280 and 435. OK is the `AcceptButton`, Cancel the `CancelButton`, and Enter returns `DialogResult.OK`. With the new lines, the same call passes `Button1`, `defaultIndex` is 0, and the result is identical. Adding `MessageBoxDefaultButton.Button2` gives `defaultIndex` 1. Cancel becomes both `AcceptButton` and the initially focused control, and Enter returns `DialogResult.Cancel`.

A second case: `YesNo` with `Button3` maps to index 2, which is not less than the count of 2, so it falls back to 0. Yes stays the default, exactly as today.

The modeless path needs nothing beyond the overload. The click handler that closes a non-modal box on any button still fires for whichever button Enter triggers, because `AcceptButton` performs a click on it. Layout is untouched: button positions depend only on `results.Length` and `i`, so the worked-layout comment on `InitializeComponent` stays true.

A test should show a box through the new `ShowMessageForm` overload with `OKCancel` and `Button2`. It should then assert that `AcceptButton` is the button whose `DialogResult` is Cancel and that `CancelButton` is the same button. A second case should assert that the old four-argument call still yields the OK button as `AcceptButton`. A third should confirm that an out-of-range request on a two-button box falls back to the first button rather than throwing. Each test should close the returned form afterwards.

@@ -20,13 +20,22 @@
     {
         private Label lblMessage;
         private PictureBox pbIcon;
+        private Button focusButton;
 
         /// <summary>
         /// 
         /// </summary>
         protected NORVAVANMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1)
         {
-            InitializeComponent(text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// defaultButton 指定回车键和初始焦点所在的按钮。
+        /// </summary>
+        protected NORVAVANMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            InitializeComponent(text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -34,7 +43,15 @@
         /// </summary>
         public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            using (NORVAVANMessageBox box = new NORVAVANMessageBox(text, caption, buttons, icon))
+            return ShowMessage(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 模态显示消息框，defaultButton 指定回车键和初始焦点所在的按钮；关闭图片返回Cancel。
+        /// </summary>
+        public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (NORVAVANMessageBox box = new NORVAVANMessageBox(text, caption, buttons, icon, defaultButton))
             {
                 // Without an owner the box centers on the screen; with one it centers over that
                 // window.
@@ -49,9 +66,17 @@
         /// </summary>
         public static NORVAVANMessageBox ShowMessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ShowMessageForm(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 非模态显示消息框并返回它，defaultButton 指定回车键和初始焦点所在的按钮。
+        /// </summary>
+        public static NORVAVANMessageBox ShowMessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Not disposed here: the returned form stays open until the caller closes it or a
             // button is clicked.
-            NORVAVANMessageBox box = new NORVAVANMessageBox(text, caption, buttons, icon);
+            NORVAVANMessageBox box = new NORVAVANMessageBox(text, caption, buttons, icon, defaultButton);
             box.StartPosition = FormStartPosition.CenterScreen;
             box.TopMost = true;
             box.Show();
@@ -61,6 +86,11 @@
         private void NORVAVANMessageBox_Load(object sender, EventArgs e)
         {
             this.InitLanguage();
+            // Focus starts on the default button, so Enter or Space there presses that button.
+            if (this.focusButton != null)
+            {
+                this.ActiveControl = this.focusButton;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -70,7 +100,7 @@
         /// plus 8 is under 64, so textHeight is 64, the buttons sit at y 164 and the form is 239
         /// tall. With two buttons, x is 280 and 435, so the last one ends at 575.
         /// </summary>
-        private void InitializeComponent(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private void InitializeComponent(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             DialogResult[] results;
             switch (buttons)
@@ -106,15 +136,18 @@
             this.pbIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pbIcon.Visible = image != null;
 
-            // Buttons right-aligned, in MessageBox order; the last one also answers Escape.
+            // Buttons right-aligned, in MessageBox order; the default one answers Enter and takes
+            // the first focus, the last one also answers Escape.
+            int defaultIndex = DefaultButtonIndex(defaultButton, results.Length);
             for (int i = 0; i < results.Length; i++)
             {
                 Button button = NORVAVANDialogStyle.Button(this, "btn" + results[i], ButtonText(results[i]), 600 - 25 - (results.Length - i) * 155 + 15, buttonTop, 140, results[i], 50);
                 // A modeless box (ShowMessageForm) is not closed by DialogResult alone.
                 button.Click += (s, e) => { if (!this.Modal) this.Close(); };
-                if (i == 0)
+                if (i == defaultIndex)
                 {
                     this.AcceptButton = button;
+                    this.focusButton = button;
                 }
                 this.CancelButton = button;
             }
@@ -144,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// 默认按钮的序号；超出按钮个数时退回第一个按钮。
+        /// </summary>
+        private static int DefaultButtonIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: index = 1; break;
+                case MessageBoxDefaultButton.Button3: index = 2; break;
+                default: index = 0; break;
+            }
+            // A default past the last button (Button3 on a two-button box) falls back to the first.
+            return index < count ? index : 0;
+        }
+
         #endregion
     }
 }
